Picking a quad to take its own deviation as the threshold gives unusable values for some flat quads. A flat quad with one corner lying on the line between its neighbours measures about 90 degrees, and rounding can make the measured angle not a number at all. A perfectly flat quad may also end up slightly below zero once the measured value is lowered. A picked quad should always yield a finite threshold of zero or more, with these flat quads measuring zero. Quads that already measure sensibly must keep the values they give today.

CalcPlanarValue turns four corner points into the two numbers that become thresholds: a distance from the plane of the diagonals and an angle between the normals at opposite corners. The arithmetic is fine for an ordinary warped quad. It goes wrong at the flat end of the range, where a quad has almost no deviation or has a corner with no usable normal. That matters because the result is a setting and not just something to look at: the command copies AngleInDegrees and Distance back from the model, so a bad measurement probably carries over into later runs too.

The first weakness is the corner normals. Each of a1, b1, c1 and d1 is a cross product followed by Unitize, and the result of Unitize is ignored. If a corner lies on the line between its neighbours, its cross product is the zero vector and stays zero. The dot product with the opposite normal is then 0, and Math.Acos(0) is 90 degrees. A missing normal is read as a right angle.

A concrete case is the quad (1,0,0), (2,0,0), (1,2,0), (0,0,0), which is a flat triangle with its first corner in the middle of one side. Here a1 is zero and c1 points along negative z, so min is 90 degrees. Both b1 and d1 point along negative z, so max is 0 and does not replace min. Today the angle comes out as 90 degrees less the small reduction. With the new handling the first pair counts as 0, the second pair is 0, and the quad measures 0, which is right for something flat.

Counting such a pair as 0 is not a guess. If three of the four points sit on one line, the fourth point always shares a plane with that line, so the quad is flat. The same holds when two neighbouring points coincide. I considered rejecting these quads and asking for another pick, but they do have a well-defined deviation, and it is zero.

The second weakness is Math.Acos itself. The product of two unit vectors can come out as 1.0000000000000002 through rounding, and Acos of that is NaN. The damage depends on which pair is affected. If a1 and c1 give the NaN, the test max > min is false whatever max holds, so a second pair at 10 degrees is lost and the angle is NaN. If b1 and d1 give it, the NaN is silently dropped. Limiting the product to the range -1 to 1 before Acos makes the first pair 0 in that example and lets the 10 degrees win, as the comparison intends.

The third weakness is the final reduction. Both results are lowered by a thousandth of GetIncrement of the value, so the picked quad lands just above the threshold. For a value of 0 there is nothing to lower, and any positive increment pushes the threshold below zero. What GetIncrement returns for 0 still has to be checked, but the measurement should not rest on it. I skip the reduction for values that are not positive and never return less than 0. A positive value whose reduced result is still positive goes through the same subtraction as before.

The distance side has a matching gap. The plane normal is the cross product of the two diagonals, and that is zero when they are parallel or when one has no length. In either case the four points share a plane, so the distance is 0 by geometry. I test whether the normal can be unitized and report 0 if it cannot, instead of trusting distances to a plane that has no direction. Handing the plane a unit normal should leave its position and orientation as they are.

Both pairs of corners need the same angle treatment and both results need the same reduction, so I put each rule in one small private helper. Repeating the checks inline would invite the two pairs to drift apart. The vectors are passed by value, so unitizing inside the helper leaves the caller's copies alone, and the signature of CalcPlanarValue stays as it is.

I leave two things alone. A flat but concave quad has opposing normals at its reflex corner and still measures 180 degrees; the conversion probably judges such quads by corner normals as well, so altering only the measurement could put the two at odds. A corner that is only nearly on the line still has a tiny real normal, and its direction can be noisy. Hiding that would need a tolerance, which is a separate decision. The summary should therefore promise zero for flat convex quads only.

A test should pin down the mid-side quad above at 0 for both outputs, a unit square at exactly 0, and a tilted flat quad at a finite angle of zero or more. It should also measure a clearly warped quad and confirm that its distance and angle match today's results within floating-point tolerance, still slightly under the true deviation.

@@ -149,8 +149,9 @@
     /// Measures how far the quad pts[0..3] is from planar. Distance is the spread of signed
     /// distances to a plane through pts[0], whose normal is the cross product of the diagonals; for
     /// signed distances -0.1, 0, 0.2 and 0 it is 0.2 - (-0.1) = 0.3. The angle is the larger of the
-    /// angles between the normals at opposite corners (0 with 2, 1 with 3). A planar quad gives 0
-    /// for both before the adjustment.
+    /// angles between the normals at opposite corners (0 with 2, 1 with 3). A pair in which a corner
+    /// has no normal counts as 0. A flat convex quad gives 0 for both, up to rounding, and neither
+    /// result is ever negative or NaN.
     /// </summary>
     void CalcPlanarValue(Point3d[] pts, out double distance, out double angleInDegrees)
     {
@@ -159,7 +160,11 @@
       Vector3d vec1 = new Vector3d(pts[2] - pts[0]);
       Vector3d vec2 = new Vector3d(pts[3] - pts[1]);
 
-      Plane plane = new Plane( pts[0], Vector3d.CrossProduct( vec1, vec2 ) );
+      // Without a normal the diagonals are parallel or one of them has no length. The four points
+      // then share a plane, and the distance is reported as 0 below.
+      Vector3d normal = Vector3d.CrossProduct( vec1, vec2 );
+      bool hasNormal = normal.Unitize();
+      Plane plane = new Plane( pts[0], normal );
       // Starting both at 0 is valid because pts[0] lies on the plane, so the range always includes
       // 0.
       min = max = 0.0;
@@ -172,31 +177,59 @@
           max = d;
       }
 
-      distance = max - min;
-      // Both results are lowered by a thousandth of GetIncrement of the value. This leaves the
-      // picked quad's own deviation slightly above the returned threshold rather than exactly on
-      // it.
-      distance -= ExtractMeshFacesByEdgeLengthViewModel.GetIncrement(distance) / 1000.0;
+      distance = hasNormal ? LowerThreshold(max - min) : 0.0;
 
       Vector3d a1, b1, c1, d1;
       // Each corner normal is the cross product of that corner's two edges, taken in the same
       // turning order at every corner, so opposite normals agree when the quad is flat.
       a1 = Vector3d.CrossProduct(new Vector3d(pts[3] - pts[0]), new Vector3d(pts[1] - pts[0]));
-      a1.Unitize();
       b1 = Vector3d.CrossProduct(new Vector3d(pts[0] - pts[1]), new Vector3d(pts[2] - pts[1]));
-      b1.Unitize();
       c1 = Vector3d.CrossProduct(new Vector3d(pts[1] - pts[2]), new Vector3d(pts[3] - pts[2]));
-      c1.Unitize();
       d1 = Vector3d.CrossProduct(new Vector3d(pts[2] - pts[3]), new Vector3d(pts[0] - pts[3]));
-      d1.Unitize();
-      min = Math.Acos(a1 * c1);
-      max = Math.Acos(b1 * d1);
+      min = CornerNormalAngle(a1, c1);
+      max = CornerNormalAngle(b1, d1);
 
       if (max > min)
         min = max;
 
       angleInDegrees = min * 180.0 / Math.PI;
-      angleInDegrees -= ExtractMeshFacesByEdgeLengthViewModel.GetIncrement(angleInDegrees) / 1000.0;
+      angleInDegrees = LowerThreshold(angleInDegrees);
+    }
+
+    /// <summary>
+    /// Returns the angle in radians between the normals of two opposite corners. The normals need
+    /// not be unit length.
+    /// </summary>
+    static double CornerNormalAngle(Vector3d normal0, Vector3d normal1)
+    {
+      // A corner has no normal when it is on one line with its neighbours or coincides with one of
+      // them. A quad with such a corner is always flat.
+      if (!normal0.Unitize() || !normal1.Unitize())
+        return 0.0;
+
+      // Rounding can push the product of two unit vectors just outside -1 to 1, where Acos is NaN.
+      double dot = normal0 * normal1;
+      if (dot > 1.0)
+        dot = 1.0;
+      else if (dot < -1.0)
+        dot = -1.0;
+
+      return Math.Acos(dot);
+    }
+
+    /// <summary>
+    /// Lowers a measured value by a thousandth of GetIncrement of the value, but never below 0. This
+    /// leaves the deviation of a picked non-planar quad slightly above the returned threshold rather
+    /// than exactly on it.
+    /// </summary>
+    static double LowerThreshold(double value)
+    {
+      // A flat quad has no deviation to stay below.
+      if (value <= 0.0)
+        return 0.0;
+
+      double lowered = value - ExtractMeshFacesByEdgeLengthViewModel.GetIncrement(value) / 1000.0;
+      return lowered > 0.0 ? lowered : 0.0;
     }
 
     void MakeFaceList()
